Several search and tagging checks would pass even if the filter they cover did nothing. Only one incident carries the tag in the combined tag-and-word search, the contact is never set against an incident that belongs to someone else, tag listings are read with no differently tagged incident beside them, and the result limit for tag usage is never reached. Give each of these checks data that must be left out as well as data that must be found, so a filter that stops working fails the fixture. Every condition checked today must stay covered.

The checks here are mostly of the form "this search gives exactly this incident". Such a check is only as strong as the data it runs against. If nothing in the database would be wrongly returned by a broken filter, the exact comparison proves little. I read each assertion with one question: which part of the query could be ignored without the result changing?

The clearest case is the search for "tag:urgent; server". Today one incident carries "urgent", the one titled "Mail server down", and "Web server slow" carries no tag. The untagged web incident proves that the tag narrows the words. Nothing proves the reverse. If the word after the semicolon were dropped, the tagged set would still be the mail incident alone and the assertion would still hold. The comment there cares about binding parameters 0 and 1 by number, so the word deserves to count.

The cure is a second incident with the same tag and different text. With "Projector dark" also tagged "urgent", a search that ignores the word returns two IDs where one is expected, and the check fails. I also ask for "tag:urgent; lamp", which must give the projector alone. The two searches share the tag and differ only in the word, so their different answers can come only from the word.

Plain words have a similar gap. "tagline cut" finds the footer, but no other incident in that test holds either word, so it would pass whether one word is enough or both are needed. I use "server" to find both server incidents and "server noon" to find the mail one, where the first word is in the title and the second in the description. That all words are required is my inference: the tag and the word already combine that way, since the untagged web incident is left out today. The service itself probably joins plain words likewise, and a run against the database has to confirm it.

The contact's search is the next weak spot. The contact is set on exactly one incident, "Own server", and every other incident in that test comes from the helper that takes a title and a description and never sets a contact. A rule that merely required some contact to be present would therefore give the expected single ID. To tell "has a contact" from "has this contact", there must be an incident belonging to another contact.

So the scanner incidents come in three kinds: one for the contact, one for a second contact, one for nobody. The agent must find all three, which proves that the word matches them and that the short answer for a contact is due to ownership. Each contact must find only its own. The first contact also owns "Keyboard sticks", which lacks the word, so returning everything a contact owns fails as well. The present check has no such incident and would accept that.

I put this into a test of its own, because it is a separate rule from matching words and tags, and a failure then names what broke. The split has a catch. An agent's search covers the whole shared database, so two tests that both use "server" would disturb each other's exact results, depending on which runs first. That is why the contact test looks for "scanner". The header comment speaks only of usernames today, so it needs to state the rule about words too, or the next person to add an incident will trip over it.

The username checks move along with the contact. The agent still has to find exactly one row for its own username and the contact none, only under "own-agent" now. "search-agent" stays with the word and tag test, and the two tests do not add the same username twice.

Creating incidents with a contact currently means building the object by hand in the middle of the test. With three of them that becomes noise, so AddIncident takes an optional contact. The two-argument calls keep compiling, and when no contact is given the property is not touched at all, so those incidents are stored as they are now. A separate helper would only repeat the title and description lines.

In the test of public and private tags, only one incident is tagged, with "hardware" and "follow-up". A listing that forgot to restrict itself to the given incident could still give "follow-up, hardware" when that test runs by itself. A monitor incident tagged "display" and "call-back" by the same agent closes that: the same fault would give "call-back, display, follow-up, hardware". After the private tag is taken off the laptop, I also read the monitor's tags, as the agent and as the other user. They must be "call-back, display" and "display", which shows that removal reaches one incident only.

The usage count asks for names matching "netw" with at most 5 results, and Single demands one row. The test adds one tag name, "network", on two incidents. The limit of 5 is therefore never reached, and whether the text filter matters depends on what other tests have left behind. Adding "network-cable" and "spare-part" to the switch incident changes both points. For "netw" with 5, I expect "network 2" and "network-cable 1"; if the text were ignored, "spare-part 1" would appear too. With a maximum of 1, the two matches must shrink to one row.

I do not say which row survives the limit. The order of this query is not something these lines establish, and a test that guessed it would fix an accident in place. For the same reason the results with several entries are compared without regard to order. Where one ID is expected, the ordered comparison stays, since it is equally exact there. The query now runs three times in that test, so it earns a helper which turns each row into its name and count; a wrong name, a wrong count or an extra row then all show in one comparison.

Usage should also follow tags being taken off. Tagging the router again with no lists removes the agent's "network" from it, so the count should fall from 2 to 1 while "network-cable 1" stays. Counting from stale data would still report 2. The count probably comes from the same mapping that tagging maintains, and this check would confirm it.

I leave two things out on purpose. Whether a private tag can be searched for, or adds to the usage count, is not settled by any assertion here, and I would be inventing a rule by testing it. Nor do I try to isolate the tests with a database each: it is created once per fixture, and distinct words and usernames are enough. None of this touches the services, so if a new check fails, the service's intended rule is the thing to look at before the expectation is changed.

@@ -4,7 +4,8 @@
  * of work with a transaction that is committed, resolving the services from `IoC.Container`. Steps
  * that touch the database run only after `CreateDatabase`, which NUnit runs once before the
  * fixture's tests. All tests share that one database, so each adds users and incidents under
- * usernames of its own.
+ * usernames of its own. An agent's search reaches the incidents of every test, so each test also
+ * searches for words that the incidents of the other tests do not hold.
  */
 using System;
 using System.Collections.Specialized;
@@ -68,11 +69,14 @@
             return InUnitOfWork(() => { IoC.Container.Resolve<IDataRepository>().Add(entity); return entity; });
         }
 
-        static Incident AddIncident(string title, string description)
+        static Incident AddIncident(string title, string description, User contact = null)
         {
             Incident incident = new Incident();
             incident.Data.Title = title;
             incident.Data.Description = description;
+            // Without a contact the incident belongs to nobody.
+            if (contact != null)
+                incident.Data.Contact = contact;
             return Add(incident);
         }
 
@@ -105,6 +109,20 @@
         }
 
         /// <summary>
+        /// The tags whose names match the text, each as its name and usage count, and at most the
+        /// given number of them. The order is that of the query, so callers must not rely on it.
+        /// </summary>
+        static string[] TagUsage(string textSearch, int maxResults)
+        {
+            NameValueCollection parameters = new NameValueCollection { { "textsearch", textSearch }, { "maxresults", maxResults.ToString() } };
+            // A row holds the name first and the usage count second.
+            return InUnitOfWork(() => IoC.Container.Resolve<TagRepository>().GetAllTagsFilterDeleted(parameters))
+                .Cast<object[]>()
+                .Select(row => row[0] + " " + Convert.ToInt64(row[1]))
+                .ToArray();
+        }
+
+        /// <summary>
         /// The tags a TaggingService call gives as text, in name order (the queries give no order).
         /// </summary>
         static string Tags(Func<TaggingService, string> read)
@@ -121,28 +139,47 @@
             User agent = Add(new RegularUser { Username = "search-agent", AuthenticationToken = Guid.NewGuid() });
             Incident printer = AddIncident("Printer jams", "Paper stuck in tray two");
             Incident mail = AddIncident("Mail server down", "No mail since noon");
-            AddIncident("Web server slow", "Pages take a minute");
+            Incident web = AddIncident("Web server slow", "Pages take a minute");
             Incident footer = AddIncident("Footer", "The tagline is cut off");
+            // Shares its tag with the mail incident, but not the word "server".
+            Incident projector = AddIncident("Projector dark", "The lamp is burnt out");
             Tag(mail, agent, new[] { "urgent" }, null);
+            Tag(projector, agent, new[] { "urgent" }, null);
 
             // The upper-case word still finds the incident titled "Printer jams".
             CollectionAssert.AreEqual(new[] { printer.ID }, FoundIncidents(agent, "PRINTER"));
+            // A word alone finds tagged and untagged incidents alike.
+            CollectionAssert.AreEquivalent(new[] { mail.ID, web.ID }, FoundIncidents(agent, "server"));
+            // Every word must be there, be it in the title or in the description.
+            CollectionAssert.AreEqual(new[] { mail.ID }, FoundIncidents(agent, "server noon"));
             // The tag's parameter is numbered 0 and the word's 1: the template must bind each by its number.
             CollectionAssert.AreEqual(new[] { mail.ID }, FoundIncidents(agent, "tag:urgent; server"));
+            // The same tag with another word finds the other tagged incident.
+            CollectionAssert.AreEqual(new[] { projector.ID }, FoundIncidents(agent, "tag:urgent; lamp"));
             // A word that only begins with "tag" is a plain word like any other.
             CollectionAssert.AreEqual(new[] { footer.ID }, FoundIncidents(agent, "tagline cut"));
-
-            // A contact finds its own incidents alone, and no people.
-            User contact = Add(new ContactUser { Username = "search-contact", AuthenticationToken = Guid.NewGuid() });
-            Incident own = new Incident();
-            own.Data.Title = "Own server";
-            own.Data.Contact = contact;
-            Add(own);
-            CollectionAssert.AreEqual(new[] { own.ID }, FoundIncidents(contact, "server"));
-            // The agent finds exactly one row for its own username, while the contact below finds
-            // none.
-            Assert.AreEqual(1, Found(agent, "search-agent").Length);
-            CollectionAssert.IsEmpty(Found(contact, "search-agent"));
+        }
+
+        [Test]
+        public void Find_gives_a_contact_its_own_incidents_alone_and_no_people()
+        {
+            User agent = Add(new RegularUser { Username = "own-agent", AuthenticationToken = Guid.NewGuid() });
+            User contact = Add(new ContactUser { Username = "own-contact", AuthenticationToken = Guid.NewGuid() });
+            User stranger = Add(new ContactUser { Username = "own-stranger", AuthenticationToken = Guid.NewGuid() });
+            Incident own = AddIncident("Scanner offline", "", contact);
+            Incident foreign = AddIncident("Scanner streaks", "", stranger);
+            Incident unassigned = AddIncident("Scanner beeps", "");
+            // Belongs to the contact, but does not hold the word searched for.
+            AddIncident("Keyboard sticks", "", contact);
+
+            // The word matches all three, so what a contact misses is left out for its owner.
+            CollectionAssert.AreEquivalent(new[] { own.ID, foreign.ID, unassigned.ID }, FoundIncidents(agent, "scanner"));
+            CollectionAssert.AreEqual(new[] { own.ID }, FoundIncidents(contact, "scanner"));
+            CollectionAssert.AreEqual(new[] { foreign.ID }, FoundIncidents(stranger, "scanner"));
+
+            // The agent finds exactly one row for its own username, while the contact finds none.
+            Assert.AreEqual(1, Found(agent, "own-agent").Length);
+            CollectionAssert.IsEmpty(Found(contact, "own-agent"));
         }
 
         [Test]
@@ -161,6 +198,9 @@
             Incident incident = AddIncident("Laptop battery", "Swells");
             // The agent adds "hardware" for everyone and "follow-up" for itself alone.
             Tag(incident, agent, new[] { "hardware" }, new[] { "follow-up" });
+            // The same agent's tags on another incident must not show on the first.
+            Incident monitor = AddIncident("Monitor flickers", "Only when warm");
+            Tag(monitor, agent, new[] { "display" }, new[] { "call-back" });
 
             // The agent sees both tags, while the other user sees only the public one.
             Assert.AreEqual("follow-up, hardware", Tags(s => s.GetAllTagsAsStringForTaggedEntityWithUser(incident, EntityType.Incident, agent)));
@@ -171,6 +211,9 @@
             Tag(incident, agent, new[] { "hardware" }, null);
             // The private tag is gone while the public one stays.
             Assert.AreEqual("hardware", Tags(s => s.GetAllTagsAsStringForTaggedEntityByUser(incident, EntityType.Incident, agent)));
+            // The other incident keeps its tags, and the private one is still the agent's alone.
+            Assert.AreEqual("call-back, display", Tags(s => s.GetAllTagsAsStringForTaggedEntityWithUser(monitor, EntityType.Incident, agent)));
+            Assert.AreEqual("display", Tags(s => s.GetAllTagsAsStringForTaggedEntityWithUser(monitor, EntityType.Incident, other)));
         }
 
         [Test]
@@ -202,17 +245,21 @@
         public void Tag_usage_counts_with_most_results_run_on_PostgreSQL()
         {
             User agent = Add(new RegularUser { Username = "count-agent" });
-            Tag(AddIncident("Switch port dead", ""), agent, new[] { "network" }, null);
-            Tag(AddIncident("Router reboots", ""), agent, new[] { "network" }, null);
-
-            // Tags whose names match "netw", with at most 5 results.
-            NameValueCollection parameters = new NameValueCollection { { "textsearch", "netw" }, { "maxresults", "5" } };
-            // Single requires exactly one matching tag; its row holds the name first and the usage
-            // count second.
-            object[] row = InUnitOfWork(() => IoC.Container.Resolve<TagRepository>().GetAllTagsFilterDeleted(parameters)).Cast<object[]>().Single();
-            Assert.AreEqual("network", row[0]);
-            // The count is 2 because "network" was put on two incidents.
-            Assert.AreEqual(2L, Convert.ToInt64(row[1]));
+            Incident switchPort = AddIncident("Switch port dead", "");
+            Incident router = AddIncident("Router reboots", "");
+            // Two of the three names match "netw"; "spare-part" must be left out.
+            Tag(switchPort, agent, new[] { "network", "network-cable", "spare-part" }, null);
+            Tag(router, agent, new[] { "network" }, null);
+
+            // The count is 2 for "network" because it was put on two incidents.
+            CollectionAssert.AreEquivalent(new[] { "network 2", "network-cable 1" }, TagUsage("netw", 5));
+            // With fewer results allowed than there are matches, the rest is cut off. Which one
+            // stays is not checked.
+            Assert.AreEqual(1, TagUsage("netw", 1).Length);
+
+            // Taking the tag off one incident lowers its count and no other.
+            Tag(router, agent, null, null);
+            CollectionAssert.AreEquivalent(new[] { "network 1", "network-cable 1" }, TagUsage("netw", 5));
         }
     }
 }
